In the list layout, each news entry ends with a "Подробнее" label and a down-pointing angle icon. They look like a control that unfolds the entry, but they are static markup, and the component has no way to accept a longer text. Let a page nest child content inside a news list item. When it does, the label should become a real button that opens that content under the entry and closes it again, with wording and icon to match. Entries without nested content must look exactly as they do today, and the home layout should ignore it.

The footer of the list layout promises something the component does not do. Its right half is one fixed markup string: a small "Подробнее " label in color_disabled and an icon with la-angle-down. A downward angle beside a word meaning "more details" reads as "tap to unfold", yet no element there carries a handler. The parameters around it are News, IsHome and IsFirst, so a page that has a longer text cannot hand it over either. The need is therefore twofold: a way in for the content, and a footer that acts on it.

For the way in I choose a RenderFragment parameter called ChildContent. The obvious alternative is to read a full-text member from NewsInfo, but I would be guessing at what that type offers and whether the list data even fills it. A fragment leaves that to the page, which can nest plain text, markup or a component of its own. The name matters, because Blazor binds nested markup to ChildContent without any further syntax.

The parameter has to be optional in a strict sense. Index opens NewsListItem, and nothing there can be supplying a parameter that does not exist yet, so its entries arrive with ChildContent null. For that case I keep the existing markup string whole, under the same sequence number 28, including its disabled colour and whitespace. Only an entry that really has something to unfold gets a button. Turning the label into a button everywhere would leave today's rows with a control that opens nothing, which is worse than a passive hint.

The open or closed state belongs to the component, since no page needs to know it. A plain boolean is the first thing that comes to mind, but it has a trap in lists. Blazor may reuse a component instance for a different row when the list is reloaded or reordered without keys, and a boolean would then show the new entry already unfolded. I store the entry that was unfolded in _expandedNews instead and let IsExpanded compare it by reference with the current News. Handing the row another entry folds it without any lifecycle override.

That comparison has one consequence worth accepting knowingly. If a refresh delivers a new object for the same news item, the row folds as well. Comparing some identifier would avoid it, but I would have to assume a member I have not checked, and folding after a refresh is harmless. IsExpanded also requires ChildContent to be non-null, so a page that withdraws the content never leaves an empty block behind.

Take an entry A with no nested content. Under the present lines the right half is the div with "Подробнее " and la-angle-down, and under the new lines it is the same string, followed by nothing, because IsExpanded is false. Now take A with the nested text "Full text". At present there is no parameter to receive it. With the new lines the first render gives a button with aria-expanded "false", the label "Подробнее " and la-angle-down. After one click aria-expanded is "true", the label is "Свернуть ", the icon is la-angle-up, and a div holding "Full text" follows the footer row. A second click returns to the first state. If the same instance receives entry B while A is open, the references differ and B starts folded.

I use a real button element with type "button", so it takes keyboard focus and never submits a surrounding form. The aria-expanded value is written as a string on purpose: a boolean false would make Blazor omit the attribute, and the folded state would go unannounced. The icon is decoration, so it is marked aria-hidden. A small inline style removes the browser's background and border. The label takes text_description, the class the date already uses, because color_disabled would be misleading on something that works.

The home layout returns right after the date, before the footer, so nested content has no place there and no control to open it. I leave that as it is and say so in the comments. The header comment also has to mention the new role of the hint, and the footer comment has to stop calling the label fixed in all cases. The unfolded block comes after the row is closed, so it spans the full width instead of being squeezed beside the two half columns.

The click handler goes through EventCallback.Factory.Create with this as the receiver, which makes the component render again after each toggle. One thing still has to be checked when a page starts nesting content: if that page wraps the whole item in a clickable element, the button's click will probably bubble up and trigger that as well. This depends on the page's own markup, so I do not settle it here.

A component test should pin down four things. An item without child content renders the present hint and no button. An item with content starts folded, opens on one click and folds on the next, with label, icon class and aria-expanded changing together. Replacing News while open folds the row. With IsHome true, nested content produces neither a button nor the content itself.

@@ -2,7 +2,8 @@
  * Renders one news entry in one of two layouts chosen by IsHome. The list layout shows the image,
  * a bold caption, the short description, the date and a "more" hint in two columns. The home
  * layout drops the image and hint and shows the caption in a plain span. IsFirst changes only the
- * image container class. News must be set, since every branch reads it.
+ * image container class. In the list layout ChildContent turns the hint into a button that unfolds
+ * and folds that content below the entry. News must be set, since every branch reads it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,15 @@
     [Parameter] public bool IsHome { get; set; } = false;
 
     [Parameter] public bool IsFirst { get; set; } = false;
+
+    // Longer content the list layout can unfold. Without it the "more" label stays a plain hint.
+    [Parameter] public RenderFragment ChildContent { get; set; }
+
+    // Holds the unfolded entry rather than a flag, so that a reused row which is handed another
+    // entry starts folded.
+    private NewsInfo _expandedNews;
+
+    private bool IsExpanded => ChildContent != null && ReferenceEquals(_expandedNews, News);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,12 +79,13 @@
             builder.AddContent(19, News.CreateDt.ToDateString());
             builder.CloseElement();
             builder.CloseElement();
-            // The home layout ends here with the date alone, skipping the two-column footer below.
+            // The home layout ends here with the date alone, skipping the two-column footer below
+            // and any ChildContent.
             return;
         }
 
-        // The list layout footer puts the date in the left half column, and a fixed "more" label
-        // with a down-angle icon in the right half.
+        // The list layout footer puts the date in the left half column, and a "more" label with an
+        // angle icon in the right half. The label is fixed unless there is ChildContent to unfold.
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "row content_body_small");
         builder.OpenElement(22, "div");
@@ -85,7 +96,52 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(27, "\r\n        ");
-        builder.AddMarkupContent(28, "<div class=\"col_6 align_right\"><div class=\"content_body_smallest align_right\"><small class=\"color_disabled align_center\">Подробнее </small>\r\n                <i class=\"las la-angle-down color_disabled align_center\"></i></div></div>");
+        if (ChildContent == null)
+        {
+            builder.AddMarkupContent(28, "<div class=\"col_6 align_right\"><div class=\"content_body_smallest align_right\"><small class=\"color_disabled align_center\">Подробнее </small>\r\n                <i class=\"las la-angle-down color_disabled align_center\"></i></div></div>");
+        }
+        else
+        {
+            BuildToggle(builder);
+        }
+
+        builder.CloseElement();
+
+        if (IsExpanded)
+        {
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "align_justify indent_half");
+            builder.AddContent(45, ChildContent);
+            builder.CloseElement();
+        }
+    }
+
+    // Right half of the footer when there is content to unfold.
+    private void BuildToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "col_6 align_right");
+        builder.OpenElement(31, "button");
+        builder.AddAttribute(32, "type", "button");
+        builder.AddAttribute(33, "class", "content_body_smallest align_right");
+        builder.AddAttribute(34, "style", "background: none; border: 0");
+        // Passed as text, since a false bool would drop the attribute.
+        builder.AddAttribute(35, "aria-expanded", IsExpanded ? "true" : "false");
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, ToggleContent));
+        builder.OpenElement(37, "small");
+        builder.AddAttribute(38, "class", "text_description");
+        builder.AddContent(39, IsExpanded ? "Свернуть " : "Подробнее ");
+        builder.CloseElement();
+        builder.OpenElement(40, "i");
+        builder.AddAttribute(41, "class", IsExpanded ? "las la-angle-up" : "las la-angle-down");
+        builder.AddAttribute(42, "aria-hidden", "true");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
+
+    private void ToggleContent()
+    {
+        _expandedNews = IsExpanded ? null : News;
+    }
 }
